The address reports print accounts only in the order the query returns them, so letters for one post office end up scattered through the output. Whoever posts them has to sort and count by hand. Let a caller ask any of the four reports, when creating it, for accounts grouped by post office and ordered by pin code and then post. Each group needs a heading showing the post and pin code, repeated when it runs onto another page, and a count of its accounts at the end. Reports created without asking must stay exactly as they are.

The shared constructor takes two flags, column and kannada, and its summary describes the only choices a caller has: a line or a block per account, and plain or Kannada columns. Each of the four public classes fixes both flags in its parameterless constructor, for example base(false, false) for LnAddressList. There is nowhere to say how the accounts should be arranged, and once the detail labels are placed the constructor goes straight on to the report footer. The rows therefore come out in whatever order the data has.

For an address report that is a real gap. The output is probably used to send letters, and letters are handed over by post office. If the accounts for one office are spread over many pages, someone has to gather them and count them. The report engine can do both, because grouping and group summaries are standard parts of the library these classes already derive from.

Take three accounts: JL/1 at post Fort with pin code 560002, JL/2 at Market with 560001, and JL/3 at Fort with 560002. With the data in that order, the present reports print JL/1, JL/2, JL/3 and nothing marks where one office ends and the next begins. With grouping on, the first heading reads Market and 560001, followed by JL/2 and a count of 1. The second reads Fort and 560002, followed by JL/1 and JL/3 and a count of 2.

I make this an option rather than a new default. LnQuery already creates LnAddressListK with no arguments, and the tests preview LnAddressColumnK and look for particular text in it. Extra bands or a different order would change what both of them get. The parameterless constructors therefore pass false, no group band is created, and the path they follow through the layout is the one they follow now.

Each public class gets a second constructor taking byPost. A single constructor with an optional argument would be shorter, and an ordinary new expression would still compile. But the tests refer to a report by its class name as a string, so the type is probably created by reflection, and that normally needs a true parameterless constructor. Keeping one avoids breaking it. On the protected base constructor a default value is enough, since it lets any other derived class that passes two flags compile unchanged.

A settable property is the other obvious route. I decide against it because the layout is built entirely in the constructor, so a property would have to add and remove bands afterwards, or do so in an event before printing. The existing design already expresses layout choices as constructor flags, and a third flag fits that without introducing any state. Sorting in the query is weaker too: it would give the order but no headings or counts, and it would affect anything else that reads the same rows.

The group key is PinCode first and then Post. Ordering by pin code keeps neighbouring offices near each other, and Post is needed as well because more than one post can share a pin code. With PinCode alone, Fort and Market both at 560002 would fall into one group under a heading naming only one of them. With both fields they become two groups, Fort before Market, each with its own count. I rely on both being columns of the report's rows under exactly those names, which I should check against the query.

A missing post or pin code needs no special handling. Such accounts still print, because grouping does not filter anything, and they gather under a heading whose value is blank. An account with a post but no pin code falls in a different group from one at the same post that has a pin code. That is acceptable, as the incomplete addresses stand out before anything is posted. Different spellings of a post also form different groups, and I do not try to reconcile them, since the report should print the data as it is.

Page breaks matter more than they first appear to. A heading stranded at the foot of a page, with its accounts starting on the next, would mislead, so the header band is tied to its first detail. A group that runs over a page repeats its heading, so every page can be read by itself. The count is tied to the last detail for the same reason. I do not force each group onto a new page, because many offices would probably have only one or two accounts and that would waste paper.

The heading carries the captions Post : and Pin code : next to the bound values. In the block form a bare post and pin code could easily be mistaken for part of an address. The count is bound to Account and uses a Count summary running over the group, so it starts again at every heading. Both bands go through the existing band and label helpers. Their labels get a null font in the Kannada forms too, because Post and PinCode have no Kannada counterpart in the names I bind and the captions are in English.

The new step sits after both the line and the block layouts, just before the report footer, so one call serves all four classes. It does not depend on whether the detail is a line or a block. The class summary also has to change, because it speaks of the constructor's two flags and there are now three. Offering the choice on the query screen is separate work; until a caller passes true, users see no difference.

A test should feed the three accounts above in their mixed order to each of the four classes with byPost true. It should check that JL/2 comes before JL/1 and JL/3, that there are two headings, and that the counts are 1 and 2. A second case with two posts at one pin code should give two groups, which pins down the double key. A third should create each report without arguments and check that there is no group band and that the rows keep the order of the data. A long group is worth previewing as well, to confirm that the heading repeats on its second page.

@@ -10,9 +10,10 @@
 namespace LoanUI.Report
 {
     /// <summary>
-    /// Shared layout for the four address reports: the constructor's two flags choose either one
-    /// line per account or a stacked block per account, and either the plain or the Kannada
-    /// columns.
+    /// Shared layout for the four address reports: the constructor's first two flags choose either
+    /// one line per account or a stacked block per account, and either the plain or the Kannada
+    /// columns; the third groups the accounts by post office, each group with a heading and a
+    /// count.
     /// </summary>
     public class LnAddressReport : XtraReport
     {
@@ -22,7 +23,12 @@
         /// </summary>
         private readonly Font regionalFont;
 
-        protected LnAddressReport(bool column, bool kannada)
+        /// <summary>
+        /// column: a stacked block per account instead of a line. kannada: the Kannada columns
+        /// instead of the plain ones. byPost: the accounts grouped by pin code and post; when it is
+        /// false they keep the order of the data.
+        /// </summary>
+        protected LnAddressReport(bool column, bool kannada, bool byPost = false)
         {
             // The suffix k picks the Kannada columns and parameter: with kannada true, "Name" + k
             // binds NameK and the header reads CMPMAILNAMEK; with false the plain names stay.
@@ -69,9 +75,41 @@
                 // forms it is null anyway.
                 for (int i = 0; i < members.Length; i++) label(detail, at[i], 0, null, members[i], members[i].EndsWith("K") ? regionalFont : null);
             }
+            // The group bands go around the detail whichever form it has, so one call serves both.
+            if (byPost) postBands();
             Band footer = band(new ReportFooterBand { Name = "ReportFooter" });
             label(footer, 0, 0, "Print by : [Parameters.PRINTEDBY]", null, null);
             label(footer, 500, 0, "Print date : [Parameters.PRINTEDDT]", null, null);
+        }
+
+        /// <summary>
+        /// Adds the bands that bring the accounts of one post office together: a heading with the
+        /// post and its pin code above them, and the number of accounts below them.
+        /// </summary>
+        private void postBands()
+        {
+            GroupHeaderBand heading = new GroupHeaderBand
+            {
+                Name = "PostHeader",
+                HeightF = 25F,
+                // Never leave a heading alone at the foot of a page, and show it again on every
+                // page that its group runs on to.
+                GroupUnion = GroupUnion.WithFirstDetail,
+                RepeatEveryPage = true
+            };
+            // Several posts can share a pin code, so the key needs both; the order is by pin code.
+            heading.GroupFields.Add(new GroupField("PinCode"));
+            heading.GroupFields.Add(new GroupField("Post"));
+            band(heading);
+            label(heading, 0, 0, "Post :", null, null);
+            label(heading, 80, 0, null, "Post", null);
+            label(heading, 160, 0, "Pin code :", null, null);
+            label(heading, 240, 0, null, "PinCode", null);
+
+            Band count = band(new GroupFooterBand { Name = "PostFooter", HeightF = 25F, GroupUnion = GroupFooterUnion.WithLastDetail });
+            label(count, 0, 0, "Accounts :", null, null);
+            // Running over the group, the count starts again at every heading.
+            label(count, 80, 0, null, "Account", null).Summary = new XRSummary { Func = SummaryFunc.Count, Running = SummaryRunning.Group, FormatString = "{0}" };
         }
 
         private Band band(Band band)
@@ -96,21 +134,33 @@
 
     public class LnAddressList : LnAddressReport
     {
-        public LnAddressList() : base(false, false) { }
+        public LnAddressList() : this(false) { }
+
+        /// <summary>With byPost true the lines are grouped by post office.</summary>
+        public LnAddressList(bool byPost) : base(false, false, byPost) { }
     }
 
     public class LnAddressColumn : LnAddressReport
     {
-        public LnAddressColumn() : base(true, false) { }
+        public LnAddressColumn() : this(false) { }
+
+        /// <summary>With byPost true the blocks are grouped by post office.</summary>
+        public LnAddressColumn(bool byPost) : base(true, false, byPost) { }
     }
 
     public class LnAddressListK : LnAddressReport
     {
-        public LnAddressListK() : base(false, true) { }
+        public LnAddressListK() : this(false) { }
+
+        /// <summary>With byPost true the lines are grouped by post office.</summary>
+        public LnAddressListK(bool byPost) : base(false, true, byPost) { }
     }
 
     public class LnAddressColumnK : LnAddressReport
     {
-        public LnAddressColumnK() : base(true, true) { }
+        public LnAddressColumnK() : this(false) { }
+
+        /// <summary>With byPost true the blocks are grouped by post office.</summary>
+        public LnAddressColumnK(bool byPost) : base(true, true, byPost) { }
     }
 }
